Several tests check console output only as a total over the whole test, so they cannot tell which command printed what. The about-us test says each of the nine buttons opens its own link, but it would pass if one button printed two links and another printed none. The rate test would pass if one rate button printed the store line twice. The ad test claims the placements alternate, GamePlay before GamePlay1, with nothing on the second or fourth game-over, yet checks only final totals. These tests should tie each printed line to the step that printed it.

The output checks in this file all go through one idea: split everything the test has written so far into lines and count. Printed does that for exact lines, and AboutUsLinks does it for lines starting with "Open URL: https://". A whole-run total is a fine answer to "how many times in all", but several tests make claims about order and attribution that a total cannot check. Those tests can pass for the wrong reason.

AboutUsLinks is the clearest case. Its comment says there are nine distinct links, one per button. The assertion is that the full output holds nine distinct https lines. If the facebook button printed two different links and the twitter button printed nothing, the output would still hold nine distinct lines, and the test would pass. The "one per button" part of the claim is never checked.

RateUs has the same gap. It clicks RateUsHandler's and SettinsScript's rate buttons in one Play call, then expects the store line twice. A handler that printed it twice while the other printed nothing would give the same total of 2.

AdRule is where this matters most, because its whole point is the ad rule. The comment before the first three game-overs says they print one ad per placement, "GamePlay, then GamePlay1". The only checks are that each placement printed once over the run and that GameOverAdCount is 3. Printing GamePlay1 on the first game-over and GamePlay on the third would pass. So would printing on the second game-over instead of the first, which breaks "every other game-over". The fourth game-over is checked through GameOverAdShown staying at 2, but not through the output. The RemoveAds step checks the count, but of the output only the GamePlay total and the Pause total. A stray GamePlay1 ad after ads were removed would go unnoticed.

What I need is a way to count only what a given stretch of commands printed. The output goes into a StringWriter, so the length of its StringBuilder at any moment is a position in the output. A Mark helper returns that length. LinesSince takes the text after that position, splits it on '\n' and trims a trailing '\r' from each line, as Printed already does. PrintedSince counts exact matches among those lines. Printed then becomes PrintedSince(0, line). That gives the same answer as today, because it splits the same text and compares the same trimmed lines. The game prints whole lines, so a mark taken between commands falls on a line boundary.

I considered clearing the writer between steps. That would break every existing Printed total, which counts across the run on purpose, such as the two store lines in RateUs. I also considered passing a "since" index into Printed. A separate mark keeps Printed's signature and its callers as they are, and makes each scoped check explicit.

With the helpers in place, AboutUsLinks loops over its buttons. It marks before each click, takes the https lines printed since, asserts there is exactly one with Assert.Single, and records it. It then asserts that the nine recorded links are distinct. The old whole-output check stays as it is, so nothing becomes looser. Suppose a button printed two links. The new code fails at that button's Assert.Single, where the old code could still reach nine distinct lines in total.

RateUs splits its single Play into two. Each half is marked and asserted to print the store line exactly once. The dialogue check and the total of 2 follow, unchanged. The store line moves into a local string so the same text is not written three times. Take a handler that prints the line twice and another that prints nothing. Today that gives 2 and passes. With the change the first click gives 1 only if it printed once, and the second gives 1 only if it printed at all.

AdRule gets a mark taken right after each Load, so the load's own frame is outside the counted stretch. After the completed job and its 8.6 s wait, I expect one GamePlay ad and no GamePlay1. ParkingAndCompletingTheJob already shows that the completion ad appears within 8.6 s. After the first failure and its 1.1 s wait, I expect neither placement. After the second failure I expect GamePlay1 and no GamePlay. TimeLimitAndFailure shows that a failure's ad appears within 1.1 s, so the wait is long enough. The existing totals and the count of 3 stay. The fourth game-over is marked and must print neither placement, which agrees with GameOverAdShown staying at 2. The fifth, with RemoveAds set and followed by a pause, must print neither placement since its mark. The existing GamePlay and Pause totals stay as well. I also check that RemoveAds is still 0 after the unpaid purchase, since the comment "ads stay on" rests on that. RemoveAds already shows the key stays 0 after the same click.

There are edge cases in the mark itself. If nothing is printed after a mark, the substring is empty, and splitting gives one empty line that matches none of the expected texts, so counts are 0. Lines ending in "\r\n" are trimmed as in Printed, so these checks behave the same on every platform. Marks are character positions, so they stay valid as the writer grows. A test never reads a mark across a clear, because the writer is only created in the instance initializer.

No game code changes and no check is dropped. Every earlier assertion keeps its expected value, and the new ones only narrow where a line must come from. The comment on the output field names its readers, so it has to mention the new helpers. The comments in AdRule and RateUs are reworded to say per step what is now checked per step.

@@ -24,7 +24,7 @@
 public class GameTests
 {
 	/// <summary>
-	/// Holds this test's console output, which Printed and AboutUsLinks read.
+	/// Holds this test's console output, which Printed, Mark and LinesSince read.
 	/// </summary>
 	readonly StringWriter output = new StringWriter();
 
@@ -65,7 +65,24 @@
 	/// Counts whole output lines equal to the text, ignoring a trailing carriage return from
 	/// Windows line ends.
 	/// </summary>
-	int Printed(string line) { return output.ToString().Split('\n').Count(l => l.TrimEnd('\r') == line); }
+	int Printed(string line) { return PrintedSince(0, line); }
+
+	/// <summary>
+	/// Marks how much output there is now, so that a later check can count only what the
+	/// commands in between printed.
+	/// </summary>
+	int Mark() { return output.GetStringBuilder().Length; }
+
+	/// <summary>
+	/// Returns the whole output lines printed after the mark, each without a trailing carriage
+	/// return.
+	/// </summary>
+	string[] LinesSince(int mark) { return output.ToString().Substring(mark).Split('\n').Select(l => l.TrimEnd('\r')).ToArray(); }
+
+	/// <summary>
+	/// Counts the lines printed after the mark that equal the text.
+	/// </summary>
+	int PrintedSince(int mark, string line) { return LinesSince(mark).Count(l => l == line); }
 
 	static bool Facing(string arrow, string target)
 	{
@@ -119,10 +136,21 @@
 	[Fact]
 	public void AboutUsLinks()
 	{
-		foreach (string button in new[] { "facebookButtonClicked", "twitterButtonClicked", "gPlusButtonClicked", "youtubeButtonClicked", "moreButtonClicked", "trainSniper", "policeBus", "cityHeli", "armyTank" })
-			Play("click aboutUsScript " + button);
-		// There are nine distinct https links, one per button; Distinct stops a repeated line from
-		// counting twice.
+		string[] buttons = { "facebookButtonClicked", "twitterButtonClicked", "gPlusButtonClicked", "youtubeButtonClicked", "moreButtonClicked", "trainSniper", "policeBus", "cityHeli", "armyTank" };
+		string[] links = new string[buttons.Length];
+		for (int i = 0; i < buttons.Length; i++)
+		{
+			int mark = Mark();
+			Play("click aboutUsScript " + buttons[i]);
+			// Each button prints exactly one https link of its own.
+			string[] opened = LinesSince(mark).Where(l => l.StartsWith("Open URL: https://")).ToArray();
+			Assert.Single(opened);
+			links[i] = opened[0];
+		}
+		// The nine links the buttons printed are all different, so no two buttons share a page.
+		Assert.Equal(9, links.Distinct().Count());
+		// There are nine distinct https links in the whole output too; Distinct stops a repeated
+		// line from counting twice.
 		Assert.Equal(9, output.ToString().Split('\n').Where(l => l.StartsWith("Open URL: https://")).Distinct().Count());
 	}
 
@@ -133,10 +161,17 @@
 		Load("Menu", 2);
 		Assert.True(Shown("RateUsDialogue"));
 		Assert.False(Shown("WaterFall"));
-		Play("click RateUsHandler RateUsClicked", "click SettinsScript RateUsClicked");
+		// Both rate buttons open the same store page, each printing the line once, so it prints
+		// twice in all.
+		string store = "Open URL: https://play.google.com/store/apps/details?id=com.example.carparking&hl=en";
+		int mark = Mark();
+		Play("click RateUsHandler RateUsClicked");
+		Assert.Equal(1, PrintedSince(mark, store));
+		mark = Mark();
+		Play("click SettinsScript RateUsClicked");
+		Assert.Equal(1, PrintedSince(mark, store));
 		Assert.False(Shown("RateUsDialogue"));
-		// Both rate buttons open the same store page, so the line prints twice.
-		Assert.Equal(2, Printed("Open URL: https://play.google.com/store/apps/details?id=com.example.carparking&hl=en"));
+		Assert.Equal(2, Printed(store));
 		Load("Menu", 2);
 		Play("click RateUsHandler NeverClicked");
 		Assert.Equal(1, PlayerPrefs.GetInt("RateUs", 0));
@@ -476,25 +511,44 @@
 	{
 		// The purchase goes unpaid, so ads stay on.
 		Play("click removeAds removeAdsButtonClicked");
-		Load("GamePlay", 1);
-		// Three game-overs, one completed and two failed, raise the count from 1 to 3 and print
-		// one ad per placement: GamePlay, then GamePlay1.
+		Assert.Equal(0, PlayerPrefs.GetInt("RemoveAds", 0));
+		Load("GamePlay", 1);
+		// Three game-overs, one completed and two failed, raise the count from 1 to 3. Every
+		// other one shows an ad, alternating the placement: the first prints GamePlay, the second
+		// nothing and the third GamePlay1. Each mark is taken after the load, so only the
+		// game-over's own commands are counted.
+		int mark = Mark();
 		Play("click GameComplete GameCompletedFunction", "wait 8.6");
+		Assert.Equal(1, PrintedSince(mark, "Interstitial ad: GamePlay"));
+		Assert.Equal(0, PrintedSince(mark, "Interstitial ad: GamePlay1"));
 		Load("GamePlay", 2);
+		mark = Mark();
 		Play("click GameFail TimeOverBaby", "wait 1.1");
+		Assert.Equal(0, PrintedSince(mark, "Interstitial ad: GamePlay"));
+		Assert.Equal(0, PrintedSince(mark, "Interstitial ad: GamePlay1"));
 		Load("GamePlay", 2);
+		mark = Mark();
 		Play("click GameFail TimeOverBaby", "wait 1.1");
+		Assert.Equal(0, PrintedSince(mark, "Interstitial ad: GamePlay"));
+		Assert.Equal(1, PrintedSince(mark, "Interstitial ad: GamePlay1"));
 		Assert.Equal(1, Printed("Interstitial ad: GamePlay"));
 		Assert.Equal(1, Printed("Interstitial ad: GamePlay1"));
 		Assert.Equal(3, PlayerPrefs.GetInt("GameOverAdCount", 0));
+		mark = Mark();
 		Play("click GameFail TimeOverBaby", "wait 1.1");
-		// The fourth game-over raises the count to 4, but GameOverAdShown stays at 2.
+		// The fourth game-over raises the count to 4, but GameOverAdShown stays at 2 and no ad
+		// prints.
 		Assert.Equal(4, PlayerPrefs.GetInt("GameOverAdCount", 0));
 		Assert.Equal(2, PlayerPrefs.GetInt("GameOverAdShown", 0));
+		Assert.Equal(0, PrintedSince(mark, "Interstitial ad: GamePlay"));
+		Assert.Equal(0, PrintedSince(mark, "Interstitial ad: GamePlay1"));
 		// With RemoveAds set, neither the count nor the ads change, and pausing prints no ad.
 		PlayerPrefs.SetInt("RemoveAds", 1);
+		mark = Mark();
 		Play("click GameFail TimeOverBaby", "wait 1.1", "click GameManager PauseClicked");
 		Assert.Equal(4, PlayerPrefs.GetInt("GameOverAdCount", 0));
+		Assert.Equal(0, PrintedSince(mark, "Interstitial ad: GamePlay"));
+		Assert.Equal(0, PrintedSince(mark, "Interstitial ad: GamePlay1"));
 		Assert.Equal(1, Printed("Interstitial ad: GamePlay"));
 		Assert.Equal(0, Printed("Interstitial ad: Pause"));
 	}
